The season tests can only give both players the same points in a two-player season, so every two-player win has them tied and the screen always names Player 1 as champion. There is no case where Player 2 leads, or where one player is ahead and the other is behind every AI. So nothing shows that the cup win names the right player. The season helper should accept different points for player 2, with today's calls still behaving as they do now. New cases should check that each leading player is named champion and the other is not.

LastGrandPrix builds a saved season at circuit index 9. It fills ten point slots and writes the same value into circuitPoints and circuitPoints1. Slot 0 always gets playerPoints, and when twoPlayers is set slot 1 gets playerPoints too. Every other slot gets aiPoints. The cars are maxed out, SaveData runs, and the play restarts so the season loads from the data folder. Two players can therefore never have different totals before the last GP.

That blind spot shows in TwoPlayersTheChampionIsNamedAndTheSaveStillLoadsAfterTheWin. It calls LastGrandPrix(play, 200, 150, true), so the hub shows "Player 1  200" and "Player 2  200". It then asserts that the win screen contains "Player 1 win the Championship!". With a tie, that line says nothing about how the game picks the champion. It would pass just as well if the game always printed Player 1, whoever led. The test is named for naming the champion, but it cannot tell a correct champion from a default one.

The helper needs an optional value for player 2's points. I am adding a trailing parameter, int? player2Points = null. Slot 1 takes player2Points ?? playerPoints when twoPlayers is set. Null keeps today's behaviour. Every existing call passes at most four arguments, so they all compile unchanged and seed exactly the same slots.

The code suggests two other shapes, and I am taking neither. One is to turn twoPlayers into a second int for player 2's points. That changes the meaning of an existing parameter, and the single-player calls would need a sentinel to say there is no second player. The other is to pass a whole points array. That pushes the slot layout into every test, and the layout is the thing the helper exists to hide. A nullable trailing argument is the smallest shape that keeps the bool as the switch for a second player. It also keeps the tie as the default.

The selection becomes a nested conditional. For i == 0 it gives playerPoints. For twoPlayers && i == 1 it gives player2Points ?? playerPoints. Otherwise it gives aiPoints. Take LastGrandPrix(play, 0, 150, true, 200): slot 0 is 0, slot 1 is 200, and slots 2 to 9 are 150. Under the present lines the fifth argument does not exist. The nearest call, LastGrandPrix(play, 0, 150, true), gives 0 to both players. Take LastGrandPrix(play, 200, 150, true) under the new lines: player2Points is null, so slot 1 falls back to 200, the same as today. If player2Points is given without twoPlayers, it is ignored, because the i == 1 branch still needs twoPlayers. That matches the summary, which I am rewriting to say so. The inline comment in the loop also talks about "the players' points" as one value, so it has to change to describe the separate slot-1 value.

The new test runs two halves in the same pattern as the existing tests. In the first half player 1 has 0, player 2 has 200, and the AI has 150. The hub should show "Player 1  0" and "Player 2  200", which checks that the seeding landed in the right slots. After the same input sequence the two-player test uses, the win screen should contain "[Championship CupWin]" and "Player 2 win the Championship!". It should not contain "Player 1 win the Championship!". The negative check is what makes the case sharper than the tied one: a screen that printed Player 1 by default would now fail. I expect the cup to count as won when either player tops the table. That is probably how the game decides it, since the tied case already wins with both players at 200, but it still has to be checked against the game code.

After the win, the test restarts and checks lastUnlock is 1. This mirrors the existing tests and confirms the win was saved whichever player earned it. The second half flips the totals with LastGrandPrix(play, 200, 150, true, 0). It expects "Player 1 win the Championship!" and the absence of the Player 2 line. This pins the mapping in both directions, so a screen that simply named the higher slot index would fail too.

I am keeping the key sequences exactly as the two-player test has them. That is "A", "A", "DOWN", "A", "A" to reach the hub, and then "PLUS", "wait 8", "hold ZR 130", "wait 20", "A", "wait 2", "A", "wait 4", "A", "A" before the final "wait 4". The new cases then differ from the proven path only in the seeded points.

One edge case matters. The race itself adds points, so the final totals are not the seeded ones. With 200 against 150, a single GP probably cannot close a 50-point gap, because the existing win case relies on that margin too. A player seeded at 0 should stay behind the AIs, just as the lose cases show positions 9th and 10th from 0 points. I therefore assert only the champion line and the cup result, not the trailing player's placing, which the race could shift.

The file's header comment lists what the tests cover. I am adding a sentence there noting that the two-player cases also use split points to check which player is named. Nothing else changes. The existing assertions stay exactly as they are, and the helper's default path produces the same save as before.

@@ -3,7 +3,8 @@
  * points that win the cup and once with points that lose it. The tests check the credits, the win
  * or lose screen, the placings it prints and the unlock that is saved. LastGrandPrix writes the
  * season straight into GameMaster and saves it, then restarts the program so the season is loaded
- * from the data folder.
+ * from the data folder. The two-player cases also give the players different points, to check that
+ * the player who leads is the one named champion.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,10 @@
 	public class SeasonTests
 	{
 		/// <summary>A saved season at its last GP, with the player's points and the AI's, and the
-		/// players' cars upgraded to the top; the program is started again to load it.</summary>
-		static Play LastGrandPrix(Play play, int playerPoints, int aiPoints, bool twoPlayers = false)
+		/// players' cars upgraded to the top; the program is started again to load it. When
+		/// twoPlayers is set, player 2 gets player2Points if it is given and player 1's points
+		/// otherwise; without twoPlayers, player2Points is ignored.</summary>
+		static Play LastGrandPrix(Play play, int playerPoints, int aiPoints, bool twoPlayers = false, int? player2Points = null)
 		{
 			GameMaster gm = GameMaster.Instance;
 			// Circuit index 9 is the tenth of ten, shown on the hub as Track 10 / 10.
@@ -22,10 +25,13 @@
 			gm.lastUnlockedCircuit = 9;
 			for (int i = 0; i < 10; i++)
 			{
-				// Slot 0, and also slot 1 when twoPlayers is set, gets the players' points; every
-				// other slot gets the AI's. With 200 against 150 the players lead, and with 0
-				// against 150 they are behind every AI.
-				gm.circuitPoints[i] = gm.circuitPoints1[i] = i == 0 || twoPlayers && i == 1 ? playerPoints : aiPoints;
+				// Slot 0 gets player 1's points; slot 1, when twoPlayers is set, gets player 2's
+				// (player2Points, or player 1's when it is not given); every other slot gets the
+				// AI's. With 200 against 150 a player leads, and with 0 against 150 it is behind
+				// every AI.
+				gm.circuitPoints[i] = gm.circuitPoints1[i] = i == 0 ? playerPoints
+					: twoPlayers && i == 1 ? player2Points ?? playerPoints
+					: aiPoints;
 			}
 			gm.saveCarMaxSpeed = gm.saveCarAcceleration = gm.saveCarBrake = gm.saveCarKers = gm.saveCarDrag = 10;
 			gm.saveCarMaxSpeed1 = gm.saveCarAcceleration1 = gm.saveCarBrake1 = gm.saveCarKers1 = gm.saveCarDrag1 = 10;
@@ -88,5 +94,38 @@
 			Assert.Contains("Player 1: 9th", lose);
 			Assert.Contains("Player 2: 10th", lose);
 		}
+
+		[Fact]
+		public void TwoPlayersWithDifferentPointsTheLeaderIsNamedChampion()
+		{
+			var play = new Play();
+			play.Do("A");
+			// Player 2 leads the AI and player 1 is behind every AI.
+			LastGrandPrix(play, 0, 150, true, 200);
+			string hub = play.Do("A", "A", "DOWN", "A", "A");
+			Assert.Contains("Player 1  0", hub);
+			Assert.Contains("Player 2  200", hub);
+
+			play.Do("PLUS", "wait 8", "hold ZR 130", "wait 20", "A", "wait 2", "A", "wait 4", "A", "A");
+			string win = play.Do("wait 4");
+			Assert.Contains("[Championship CupWin]", win);
+			Assert.Contains("Player 2 win the Championship!", win);
+			Assert.DoesNotContain("Player 1 win the Championship!", win);
+
+			play.Restart().Do("A");
+			Assert.Equal(1, GameMaster.Instance.lastUnlock);
+
+			// The other way round: player 1 leads and player 2 is behind every AI.
+			LastGrandPrix(play, 200, 150, true, 0);
+			hub = play.Do("A", "A", "DOWN", "A", "A");
+			Assert.Contains("Player 1  200", hub);
+			Assert.Contains("Player 2  0", hub);
+
+			play.Do("PLUS", "wait 8", "hold ZR 130", "wait 20", "A", "wait 2", "A", "wait 4", "A", "A");
+			win = play.Do("wait 4");
+			Assert.Contains("[Championship CupWin]", win);
+			Assert.Contains("Player 1 win the Championship!", win);
+			Assert.DoesNotContain("Player 2 win the Championship!", win);
+		}
 	}
 }
